When fetching a JSON file from the server throws, the failure is recorded only as a cancelled authentication, so a timeout looks the same as a user declining to log in. Let calling code find out what actually went wrong, without changing existing cancellation behaviour.

The catch clause takes every Exception without naming it, sets IsCancelAuthentication to true and drops the object. The branch above it sets the same flag when the result is CancelAuthentication. The two outcomes therefore leave identical traces: a static boolean that says cancelled. Type, message and inner exceptions are gone by the time the caller gets control, so nobody can show a sensible message or decide whether a retry is worthwhile.

I want to keep the exception on the instance and expose it as a read-only property, DownloadError. Rethrowing would be more direct, but GetObjectFromRepository constructs this class and then reads JsonString, so it would start seeing exceptions it does not get today. Leaving the flag false on failure is also tempting, yet MainForm tests IsCancelAuthentication and probably relies on failures ending up there. The flag stays as it is, and the new property only adds detail. Since the flag is static and shared, the detail belongs on the instance, where it describes that object's own download.

Take a download that throws a TimeoutException. At present the flag becomes true and nothing else is known; afterwards the flag is still true and DownloadError holds that TimeoutException. If the result is CancelAuthentication instead, the flag is true in both versions and DownloadError is null, which is what separates the two cases.

An object that never downloads has null as well, the default for the property. A derived class might run the download more than once, so a try block that completes has to clear an earlier error, otherwise a success would still look failed. The comment in the catch clause needs to say that the exception is now kept. A test should pin down three things: a throwing downloader leaves the same exception object in the property with the flag true, a cancelled result leaves null with the flag true, and a later normal return clears a previous error.

@@ -58,6 +58,14 @@
         #region Properties
 
         /// <summary>
+        /// Gets the exception that ended the last download of this instance. It is null when no
+        /// download was made or when the downloader returned normally, which includes an
+        /// authentication cancelled by the user. IsCancelAuthentication is true in both the
+        /// failed and the cancelled case, so this property tells them apart.
+        /// </summary>
+        public Exception DownloadError { get; private set; }
+
+        /// <summary>
         /// Gets File's content(JSon format)
         /// </summary>
         public String JsonString
@@ -106,11 +114,14 @@
                     IsCancelAuthentication = true;
                 }
 
+                // The downloader returned normally, so an error from an earlier download is over.
+                DownloadError = null;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any exception from the download is treated like a cancelled authentication and
-                // is not rethrown.
+                // is not rethrown. It is kept so that callers can see what went wrong.
+                DownloadError = ex;
                 IsCancelAuthentication = true;
             }
 
